The home page works out its counts of open documents for GT, RM, MS and EX in four separate methods, and each one spells out the same filter setup and the same query. Only the document type and the field that receives the result differ. What counts as "open" for these cards is therefore stated four times, and a later adjustment could easily miss one and leave the cards inconsistent. Please have that rule stated once and shared by all four counts. The refresh methods keep their names and accessibility, and every card shows the same number as today.

The four methods RefreshOpenGTs, RefreshRMs, RefreshMSs and RefreshEXs have the same body. Each creates a DocumentFilter, sets DocumentTypeId to one constant, sets DocumentStatusIds to a list holding only DocumentStatus.OpenId, awaits DocumentService.GetCountAsync, and stores the result in its own field. Out of six lines, just two things carry information: which type is counted and which field gets the answer. The rest is repetition, and a reader has to compare the bodies closely to be sure that none of them quietly differs.

The repetition matters because the status list is a rule and not mere plumbing. All four cards are meant to show open documents, and that meaning now lives in four copies of the same line. If the rule ever widens to a second status, someone has to find every copy, and a forgotten one still compiles and still shows a plausible number. I want one private method, CountOpenDocumentsAsync, to own the status and the query, so each refresh method says only what is particular to it.

The helper takes a DocumentFilter in which the caller has set the type, fills in the open status, and returns the count. I considered passing the bare type id instead. Taking the filter keeps the signature free of whatever type the id constants have, and a count that later needs a further criterion can set it in its initializer without a new parameter. The cost is that the helper writes to an object it was handed. That is acceptable here, since every caller builds a fresh filter inline and keeps no reference to it, and the summary on the helper says that the status is set there. It does rely on DocumentStatusIds having an ordinary setter and not an init-only one, which is probably so for a filter class but is worth confirming with a build.

I also thought about making the status an argument. All four callers would then pass the same value, which brings back the very copies I want gone. The count of GT documents in InTransit status is described as a separate one for the Transport card, and it asks a different question, so it stays out of the helper. A method with "open" in its name should not serve it. Folding the four refresh methods into one loop over types is the other option, but they are protected and a derived class may call them, so their names and signatures stay as they are.

Take RefreshRMs when the service holds four open RM documents. Today the filter carries DocumentType.RMId and a status list with the single entry DocumentStatus.OpenId, the query returns 4, and numRMs becomes 4. With the helper, the filter starts with DocumentType.RMId alone, receives the same one-entry list before the query is made, and numRMs again becomes 4. RefreshOpenGTs works the same way with DocumentType.GTId and numOpenGTs, so a service with no open GT documents gives 0 both before and after.

Failure behaves as before too. If GetCountAsync throws, the exception passes through the awaited helper into the refresh method, the assignment is never reached, and the field keeps its previous value. I keep the helper async and await inside it, so it has the same shape as the code it replaces. The four refreshes probably run at the same time, and that remains safe on this side because each call has its own filter instance and the helper touches no field of the component.

Nothing else needs to follow. The summaries on the refresh methods still describe what they do, and the fields are still assigned in the same methods. Tests render this page through RenderPage<Home>(), and neither the component type nor anything needed to render it changes, so those calls still compile.

A useful test would pin the filters down through a substitute document service that records what it receives. It should check that the GT, RM, MS and EX open counts each arrive with their own type and exactly one status, DocumentStatus.OpenId. Returning a different number for each type would also show that no result lands in the wrong field, which is the likeliest slip when four near-identical bodies are rewritten together.

@@ -197,12 +197,7 @@
         /// </summary>
         protected async Task RefreshOpenGTs()
         {
-            var docFilter = new DocumentFilter()
-            {
-                DocumentTypeId = DocumentType.GTId,
-                DocumentStatusIds = [DocumentStatus.OpenId]
-            };
-            numOpenGTs = await DocumentService.GetCountAsync(docFilter);
+            numOpenGTs = await CountOpenDocumentsAsync(new DocumentFilter { DocumentTypeId = DocumentType.GTId });
         }
         /// <summary>
         /// Counts GT documents in InTransit status for the Transport card.
@@ -221,24 +216,14 @@
         /// </summary>
         protected async Task RefreshRMs()
         {
-            var docFilter = new DocumentFilter()
-            {
-                DocumentTypeId = DocumentType.RMId,
-                DocumentStatusIds = [DocumentStatus.OpenId]
-            };
-            numRMs = await DocumentService.GetCountAsync(docFilter);
+            numRMs = await CountOpenDocumentsAsync(new DocumentFilter { DocumentTypeId = DocumentType.RMId });
         }
         /// <summary>
         /// Counts MS documents in Open status.
         /// </summary>
         protected async Task RefreshMSs()
         {
-            var docFilter = new DocumentFilter()
-            {
-                DocumentTypeId = DocumentType.MSId,
-                DocumentStatusIds = [DocumentStatus.OpenId]
-            };
-            numMSs = await DocumentService.GetCountAsync(docFilter);
+            numMSs = await CountOpenDocumentsAsync(new DocumentFilter { DocumentTypeId = DocumentType.MSId });
         }
         /// <summary>
         /// Counts distinct EggGraderId values among unfinished runs, not the runs themselves. For
@@ -257,12 +242,17 @@
         /// </summary>
         protected async Task RefreshEXs()
         {
-            var docFilter = new DocumentFilter()
-            {
-                DocumentTypeId = DocumentType.EXId,
-                DocumentStatusIds = [DocumentStatus.OpenId]
-            };
-            numEXs = await DocumentService.GetCountAsync(docFilter);
+            numEXs = await CountOpenDocumentsAsync(new DocumentFilter { DocumentTypeId = DocumentType.EXId });
+        }
+        /// <summary>
+        /// Counts the documents in Open status that match the given filter. The status is set
+        /// here, on the filter passed in; the caller sets the document type. Every card that shows
+        /// open documents gets its count through this method.
+        /// </summary>
+        private async Task<int> CountOpenDocumentsAsync(DocumentFilter docFilter)
+        {
+            docFilter.DocumentStatusIds = [DocumentStatus.OpenId];
+            return await DocumentService.GetCountAsync(docFilter);
         }
         /// <summary>
         /// Counts offline shipments whose status is Finished; no other status is included.
